Callers can only ask for the data structure templates of a whole templateset. A screen or service that looks for a few templates by name has to fetch them all and filter them itself, so each caller may pick its own matching rules.

Let a caller also give search text when fetching the list. A template belongs in the result when its name contains every word of the text, in any order and regardless of case. Null or blank text keeps everything. The repository's order must be preserved, and fetching by templateset alone must give exactly what it gives today.

The list has one way to narrow its content today, which is the templateset. The factory wraps that value in a `Criteria`, the server-side fetch hands `criteria.Templateset` to `repository.FetchListAsync`, and `LoadObjectsAsync` turns every returned DTO into a `DataStructureTemplateInfo` child and adds it. There is no condition between fetching a child and `Add(child)`, so the caller always receives the full templateset.

That is fine for a screen that shows everything, but it leaves searching by name to each caller. A test in the program already fetches the `Default` templateset and then picks the entry whose `DataStructureTemplateName` is "Coded". Two view models also load whole templatesets through the same factory. If each of them grows its own search, they can easily disagree on case or on how several words are treated, and unwanted children still travel back through the data portal. The rule belongs in the list that does the loading.

I add a second `GetDataStructureTemplateListAsync` that takes the templateset and a `nameFilter`. The name stays the same because the operation is the same, only narrower. I prefer an overload to an optional parameter on the current method, because the existing signature then stays as it is for assemblies already compiled against it. The one-argument factory and the one-argument `Criteria` constructor remain untouched, so present callers follow the path they follow now.

The filter has to reach the server side, so it travels in `Criteria` as a registered property, just like `Templateset`. This matters because the data portal may serialize the criteria, and CSLA carries managed properties across that boundary. A plain field could be lost there. The new constructor chains to the one that sets the templateset and then sets `NameFilter`, and the setter is private like its neighbour. The summary on `Criteria` speaks only of the templateset and a single constructor, so it needs new wording.

The other obvious place for the filter is the repository, by passing the text to `FetchListAsync`. That could save reading rows that are thrown away, but it changes an interface that has at least one implementation elsewhere, and it makes the matching rule depend on how that implementation compares text. I keep the repository call as it is and filter while loading. The cost is that a child is still created for each DTO, including those that do not match. Templatesets are probably small enough for that to be acceptable. If they turn out not to be, the filter can move into the repository later without changing the factory.

I test the name on the child and not on the DTO. `DataStructureTemplateName` is a property of the child that callers already compare with a string, so I know what it means. The DTO probably has a matching member, but I would have to check its name and whether the child alters the value. Testing the child also means that the filter sees exactly the name the caller will see.

For matching, I split the text at white space and drop empty entries, then require every word to occur somewhere in the name. The comparison is `StringComparison.OrdinalIgnoreCase`, which does not depend on the culture the server happens to run under. I use `IndexOf` and not the `Contains` overload with a comparison, because older target frameworks lack that overload. Splitting into words is more useful than one substring test, since a user seldom remembers the exact order of words in a template name.

Suppose the repository returns templates named "Coded Value List", "Free Text" and "Value List", in that order. The present code gives all three, and a caller has no means to ask for less. With the filter "list value", the words are "list" and "value". "Coded Value List" contains both when case is ignored, "Free Text" contains neither, and "Value List" contains both. The result is therefore "Coded Value List" followed by "Value List".

Blank input needs no special branch. For a null filter, `LoadObjectsAsync` substitutes an empty string before splitting, and a filter of three spaces splits into no words at all. `Array.TrueForAll` returns true for an empty array, so every child is added. The one-argument factory never sets `NameFilter`, so reading it gives the property's default, which is either null or empty and ends in the same place. With the three names above, that path still returns all three. A template whose name is null is treated as having an empty name, so it appears in an unfiltered list and drops out once there is a word to match.

Order and list state need little care. The loop still goes through the items in the sequence the repository gives, and skipping a child does not move the others. The condition sits inside the loop, so the step that sets `IsReadOnly` back to true after it runs as before. A filter that matches nothing gives an empty list and not an exception, which is what a search screen wants.

Tests should pin down the matching rule through the new overload: one word in a different case, two words in reversed order, and a pair where only one word occurs in the name and the template is left out. Null and all-space filters should return the same templates in the same order as the one-argument call. A further case should use a filter that matches several templates and assert their relative order. The existing test that looks up "Coded" in the `Default` templateset already covers the unfiltered path and should need no change.

@@ -1,8 +1,9 @@
 /*
- * Read-only list of data structure template summaries filtered by a templateset value. The factory
- * wraps the templateset in Criteria and asks the data portal to fetch. The server-side fetch
- * passes it to the injected repository and turns each returned DTO into a
- * DataStructureTemplateInfo child, in the order the repository returns them. Fetching requires the
+ * Read-only list of data structure template summaries filtered by a templateset value and,
+ * optionally, by words in the template name. The factory methods wrap the filters in Criteria and
+ * ask the data portal to fetch. The server-side fetch passes the templateset to the injected
+ * repository, turns each returned DTO into a DataStructureTemplateInfo child and keeps the children
+ * whose name matches, in the order the repository returns them. Fetching requires the
  * "Users" role.
  */
 using System;
@@ -27,8 +28,22 @@
 		}
 
 		/// <summary>
-		/// The templateset is set once through the constructor; the private setter stores it with
-		/// LoadProperty.
+		/// Gets the templates of a templateset whose name contains every word of
+		/// <paramref name="nameFilter"/>. Case is ignored and the words may occur in any order.
+		/// </summary>
+		/// <param name="templateset">The templateset to list.</param>
+		/// <param name="nameFilter">Words separated by white space. A null or blank value keeps
+		/// every template of the templateset.</param>
+		public static async Task<DataStructureTemplateList> GetDataStructureTemplateListAsync(
+			DataStructureTemplatesets templateset, string nameFilter)
+		{
+			return await DataPortal.FetchAsync<DataStructureTemplateList>(
+				new Criteria(templateset, nameFilter));
+		}
+
+		/// <summary>
+		/// The templateset and the name filter are set once through the constructors; the private
+		/// setters store them with LoadProperty.
 		/// </summary>
 		[Serializable]
 		private class Criteria : CriteriaBase<Criteria>
@@ -41,6 +56,12 @@
 				Templateset = templateset;
 			}
 
+			public Criteria(DataStructureTemplatesets templateset, string nameFilter)
+				: this(templateset)
+			{
+				NameFilter = nameFilter;
+			}
+
 			public DataStructureTemplatesets Templateset
 			{
 				get { return ReadProperty(_templatesetsProperty); }
@@ -49,6 +70,15 @@
 
 			private static readonly PropertyInfo<DataStructureTemplatesets> _templatesetsProperty
 				= RegisterProperty<DataStructureTemplatesets>(nameof(Templateset));
+
+			public string NameFilter
+			{
+				get { return ReadProperty(_nameFilterProperty); }
+				private set { LoadProperty(_nameFilterProperty, value); }
+			}
+
+			private static readonly PropertyInfo<string> _nameFilterProperty
+				= RegisterProperty<string>(nameof(NameFilter));
 		}
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -70,13 +100,26 @@
 			}
 
 			var data = await repository.FetchListAsync(criteria.Templateset);
-			await LoadObjectsAsync(data);
+			await LoadObjectsAsync(data, criteria.NameFilter);
 		}
 
-		// It populates the list with the set of template objects.
+		// A name matches when it contains every filter word, ignoring case. Without any words,
+		// every name matches.
+		private static bool MatchesNameFilter(string name, string[] filterWords)
+		{
+			var searchedName = name ?? string.Empty;
+			return Array.TrueForAll(filterWords,
+				word => searchedName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		// It populates the list with the template objects whose name matches the filter.
 		private async Task LoadObjectsAsync(
-			IList<DataStructureTemplateDTO> items)
+			IList<DataStructureTemplateDTO> items, string nameFilter)
 		{
+			// A null separator array splits at any white space.
+			var filterWords = (nameFilter ?? string.Empty)
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
 			// Change events are suspended and the read-only lock is lifted while children are
 			// added. The lock and the caller's original event setting are then restored, so
 			// listeners get no per-item events during the load.
@@ -88,7 +131,10 @@
 			{
 				var child =
 					await DataPortal.FetchChildAsync<DataStructureTemplateInfo>(item);
-				Add(child);
+				if (MatchesNameFilter(child.DataStructureTemplateName, filterWords))
+				{
+					Add(child);
+				}
 			}
 
 			IsReadOnly = true;
